The machine sound never stops. Pressing any arm button starts the "sounds" AudioSource, but nothing stops it when the button is released or when an arm reaches its limit and stops turning. A looping clip plays on forever, and even a short clip plays out after the machine has stopped. The sound should follow the movement: it should play while an arm is turning and fade out quickly once nothing turns. This should be the default. It should also be possible to switch it off, which restores today's play-until-done behaviour, and to choose how long the fade lasts.

The sound logic in Update only ever starts the source. Every button branch that turns an arm checks `!machineAudio.isPlaying` and calls `Play`. The Up and Down branches also check for null first. No path calls `Stop` or touches the volume. Once the clip starts, it lasts as long as the clip does. For the looping engine hum this source probably carries, that means forever. The mismatch also happens when the button is still held. With the example values, clampUpperValues is -0.3 and clampLowerValues is 0.3. Holding "Up" turns arm 0 only while its localRotation.x stays above -0.3, so the arm freezes at the limit and the hum carries on.

So the wanted rule is that sound means movement. I first thought about putting a flag next to each Rotate call in the eight branches. That would spread one concern across every branch, and any future button would also have to remember it. It would also miss movement caused by anything other than this script's own Rotate calls. Instead I want one place at the end of Update that asks whether any arm's localRotation differs from what it was last frame. To do that I keep a Quaternion array, lastRotations, filled in Start from the arms. Start runs before the first Update, and the example assigns arms right after AddComponent, so the array sees the real transforms.

The comparison needs care. Unity's Quaternion `==` treats rotations as equal when their dot product is within a small epsilon of 1. Turning at 30 degrees per second at 60 frames per second gives 0.5 degrees per frame, and `==` notices that. At 240 frames per second, though, the step is 0.125 degrees. The half-angle is then about 0.0011 radians, and 1 minus its cosine is roughly 6e-7, under the epsilon. Those frames would look idle and the sound would start fading while the arm is plainly turning. Quaternion.Equals compares the four components exactly, so I use that, and I update the stored rotation every frame in which it differs.

For stopping, I fade the volume instead of cutting it. A hard Stop on every idle frame would click. Also, when the user slides from one button to another there can be a frame without movement, and the sound would restart from the top of the clip. In Start I remember the source's volume in soundVolume. On an idle frame while the source plays, the volume drops by soundVolume times deltaTime over soundFadeTime. Once it reaches zero, I call Stop and put the volume back to soundVolume. On a frame with movement, I also set the volume back to soundVolume.

The order within a frame matters. The branches run first and may call Play. The new UpdateSound call sits after the mouse block, so a restart while a fade is still going resumes at full volume in the same frame. During a fade `isPlaying` is still true, so the branches do not call Play again. The movement check is what brings the volume back up. If soundFadeTime is zero or less, the sound stops at once and the volume is restored.

The feature sits behind a public bool, stopSoundWhenIdle, which is on by default, plus a public float soundFadeTime of 0.25 seconds. The default is on because the example scene, which sets only arms, clamps and turnSpeed, is exactly the case that suffers today. Keeping it off would leave that scene unchanged. When it is off, UpdateSound returns right after the movement check and the source is never stopped or re-volumed, so the old behaviour stays reachable. The "sounds" object is probably dedicated to the machine. If other scripts share that source, they could turn the flag off.

Here is a worked example with turnSpeed 30 at 60 frames per second. Hold "Up" for one second, then release. Today arm 0 turns about 30 degrees, Play fires once, and the hum continues after release for as long as the clip lasts. With the change, the first released frame finds every rotation equal to the stored one. The volume falls by one fifteenth of its base value per frame, so after 15 frames, about a quarter second, it reaches zero and the source stops. Holding "Up" against the -0.3 limit gives the same fade, even though the mouse is still down.

There are a few edge cases. A source whose volume is already zero reaches the `<= 0` check on the first idle frame and simply stops. The loop runs to the smaller of arms.Length and lastRotations.Length, so a longer arms array assigned later cannot index past the stored one. Arms turned by something else, such as an animation, count as movement and keep the sound alive. That fits the rule that sound follows movement. AddCollider adds a BoxCollider to arm 2, which does not change its rotation. The Debug.LogError calls and the Play calls in the branches stay exactly as they are.

The header comment says movement starts the sounds unless they are already playing. That is still true, but it is incomplete, so I extend it to describe the fade and stop on idle frames and the flag that controls them. The two new fields get short comments in the same style as the rest of the file.

A test should pin down several things. Holding a button at its clamp limit must fade and stop the source. A rotation step as small as 0.1 degree must keep the volume at its base value. After a full fade, the source's volume must equal the value captured in Start. Pressing a button in the middle of a fade must restore full volume without restarting the clip. With stopSoundWhenIdle off, the source must keep playing after release, exactly as it does today.

@@ -4,7 +4,9 @@
 	 * about local x. Up, Left and U2 turn toward Vector3.left while the rotation's x stays above
 	 * that arm's clampUpperValues entry. Down, Right and D2 turn the other way while x stays below
 	 * clampLowerValues. BR and BL spin arm 3 about y without a limit. Movement starts the sounds
-	 * AudioSource unless it is already playing.
+	 * AudioSource unless it is already playing. While stopSoundWhenIdle is on, the sound fades out
+	 * over soundFadeTime seconds and stops on frames in which no arm turned, for instance when the
+	 * button is released or an arm sits at its limit.
 	 */
 	using UnityEngine;
 	using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
 		public float[] clampLowerValues;
 		public float turnSpeed;
 		private  AudioSource machineAudio;
+		// When true, the sounds AudioSource fades out and stops once no arm is turning.
+		public bool stopSoundWhenIdle = true;
+		// Seconds the fade takes; 0 or less stops the sound at once.
+		public float soundFadeTime = 0.25f;
+		private float soundVolume = 1f;
+		private Quaternion[] lastRotations;
 
 		// Use this for initialization
 		void Start () {
@@ -29,6 +37,14 @@
 			}
 
 			machineAudio = GameObject.Find ("sounds").GetComponent<AudioSource> ();
+			if (machineAudio != null) {
+				soundVolume = machineAudio.volume;
+			}
+
+			lastRotations = new Quaternion[arms.Length];
+			for (int i = 0; i < arms.Length; i++) {
+				lastRotations [i] = arms [i].localRotation;
+			}
 		}
 
 		void AddCollider()
@@ -135,5 +151,42 @@
 
 
 			}
+
+			UpdateSound ();
+		}
+
+		void UpdateSound()
+		{
+			// Equals compares components exactly; == would treat very small turns at high frame
+			// rates as no movement.
+			bool moved = false;
+			for (int i = 0; i < arms.Length && i < lastRotations.Length; i++) {
+				if (!arms [i].localRotation.Equals (lastRotations [i])) {
+					moved = true;
+					lastRotations [i] = arms [i].localRotation;
+				}
+			}
+
+			if (!stopSoundWhenIdle || machineAudio == null) {
+				return;
+			}
+			if (moved) {
+				machineAudio.volume = soundVolume;
+				return;
+			}
+			if (!machineAudio.isPlaying) {
+				return;
+			}
+			if (soundFadeTime <= 0f) {
+				machineAudio.Stop ();
+				machineAudio.volume = soundVolume;
+				return;
+			}
+
+			machineAudio.volume -= soundVolume * Time.deltaTime / soundFadeTime;
+			if (machineAudio.volume <= 0f) {
+				machineAudio.Stop ();
+				machineAudio.volume = soundVolume;
+			}
 		}
 	}
